The role-to-role access lookups can be narrowed to one access type only. Code that needs the target roles for two or three access types has to run the lookup once per type and merge the arrays itself, which costs extra queries and repeats the same merging code.

Let callers ask for rows matching any of a given set of access types in one query, for a single layout and for several layouts, both sync and async. An empty set of access types should give an empty result without touching the database. Existing lookups must behave exactly as they do now.

Every typed lookup here takes a single LayoutRole2RoleAccessType and hands it to a condition builder, whose string then goes to LayoutRole2RoleAccessOrm.FindAll or FindAllAsync. The last clause is an equality on fldAccessType with the enum cast to int. So a call can express exactly one access type, and nothing in the signature lets a caller say "either of these two".

The need shows up as soon as a question spans more than one kind of access. A caller must then call once per type and concatenate the arrays. For one layout there is also the lookup without a type, which means fetching every type and discarding some in memory. Either way the caller does work the database does better in one WHERE clause.

Take layouts {1, 2}, from-role 7 and two access types whose integers are, say, 3 and 4. Under the present lines that takes two calls: one condition ends in access type = 3, the other in access type = 4, and the caller joins two arrays. With the set version there is one call whose condition reads layout in (1, 2) and from-role = 7 and access type in (3, 4), and one array comes back.

For a single layout the effect is the same: layout 5, from-role 3 and the same two types give layout = 5 and from-role = 3 and access type in (3, 4). If the set holds only one type, the IN clause selects the same rows as the equality does, so a caller with a variable number of types needs no special branch for one.

I add overloads rather than change the existing parameters. AMSDataAccessDB calls these lookups with a single accessType, and with no type at all for one layout, and those calls must keep compiling and keep their results. An enum argument does not convert to ICollection<LayoutRole2RoleAccessType>, so the new overloads cannot capture or make ambiguous a call that passes one value. Keeping the method names also matches how the typed and untyped single-layout lookups already share a name.

A tempting alternative is to turn the single-type methods into thin wrappers that pass a one-element set. I leave them alone. That would swap an equality for an IN clause in conditions that work today, and probably alter the SQL text for every existing caller, with no benefit to any of them. A second alternative, looping over the types inside the new methods, would keep the multiple queries and only hide them.

For the clause itself I reuse AppendNameIn, which already receives layoutIds in the multi-layout condition. That call takes an ICollection<int>, so I convert the access types to their integers and hold them in a variable of that same static type. This keeps me to a call shape the code already relies on, instead of assuming the builder accepts a collection of enums. The cast is the same one the single-type clause performs, so both forms compare against the same stored integers.

The case that needs a decision is an empty set of types. "Any of nothing" matches no row, so an empty array is the honest answer. I do not know what AppendNameIn writes for an empty collection, and I do not want the result to depend on it: a malformed clause would throw, and a dropped clause would return every type, which is a bad way for an access lookup to go wrong. So each of the four new public methods returns a zero-length array when accessTypes.Count is 0, before building any condition.

I deliberately do not extend that check to layoutIds. The header comment says the multi-layout lookup passes layoutIds straight to AppendNameIn with no empty shortcut, and the new multi-layout overload does the same, so the two treat an empty layout collection alike. Whether that behaviour is right is a separate question and would affect existing callers. The comment on the new overload says layoutIds is not checked, so nobody infers a guard that is not there.

Duplicates in the set are harmless: a repeated value in an IN list does not repeat a row, so I do not filter them. This is in fact a small gain over merging by hand, where asking for the same type twice yields its rows twice. Row order is not promised either, since the ordering argument stays null as in the other lookups. Callers that relied on rows being grouped by type because they concatenated per-type arrays would have to group them on their own.

The header comment has to move along with this. It counts three private condition builders, which becomes five, and it describes the type filter only as present or absent. It also talks about a single multi-layout method, which is no longer true. I update those statements and mention the empty-set rule there. AMSDataAccessDB can expose the new overloads when something needs them through that class; nothing there has to change for this to compile.

Tests should pin down that two types on one layout return the union of the two single-type results, and that rows of a third type stay out. The same check belongs on the multi-layout form, with a row from an unrequested layout and one from another from-role to prove that all three clauses apply. An empty set should give a zero-length array, ideally against an IOrm that fails if it is asked for a builder. Each async overload should return the same rows as its sync counterpart, and a one-element set should agree with the single-type lookup.

@@ -1,10 +1,11 @@
 /*
  * Finds LayoutRole2RoleAccess rows that start from a given role, for one layout or for a set of
- * layouts, with or without an access-type filter. Each public method, sync or async, picks one of
- * three private condition builders, which join their clauses with AND. It passes the resulting
- * string to LayoutRole2RoleAccessOrm with null field indexes and null ordering. Unlike the other
- * layout lookups, the multi-layout method has no empty-collection shortcut, so layoutIds goes
- * straight to AppendNameIn.
+ * layouts, with or without a filter on one access type or a set of them. Each public method, sync
+ * or async, picks one of five private condition builders, which join their clauses with AND. It
+ * passes the resulting string to LayoutRole2RoleAccessOrm with null field indexes and null
+ * ordering. Unlike the other layout lookups, the multi-layout methods have no empty-collection
+ * shortcut for layoutIds, which goes straight to AppendNameIn. An empty set of access types
+ * returns an empty array without a query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         }
 
         /// <summary>
+        /// Returns rows whose access type is any of accessTypes. An empty accessTypes matches
+        /// nothing and returns an empty array without a query; layoutIds is not checked.
+        /// </summary>
+        public static LayoutRole2RoleAccess[] FindAllToRoleIdsByLayoutIdsFromRoleId(IOrm orm, ICollection<int> layoutIds, int fromRoleId, ICollection<LayoutRole2RoleAccessType> accessTypes)
+        {
+            if (accessTypes.Count == 0)
+                return new LayoutRole2RoleAccess[0];
+            return LayoutRole2RoleAccessOrm.FindAll(orm, null, FindAllToRoleIdsByLayoutIdsFromRoleIdSqlCondition(orm, layoutIds, fromRoleId, accessTypes), null, -1);
+        }
+
+        /// <summary>
         /// Without an access type, rows of every access type for this layout and from-role are
         /// returned.
         /// </summary>
@@ -41,6 +53,17 @@
         public static LayoutRole2RoleAccess[] FindAllToRoleIdsByLayoutIdFromRoleId(IOrm orm, int layoutId, int fromRoleId, LayoutRole2RoleAccessType accessType)
         {
             return LayoutRole2RoleAccessOrm.FindAll(orm, null, FindAllToRoleIdsByLayoutIdFromRoleIdSqlCondition(orm, layoutId, fromRoleId, accessType), null, -1);
+        }
+
+        /// <summary>
+        /// Single-layout lookup for any of accessTypes; an empty accessTypes returns an empty
+        /// array without a query.
+        /// </summary>
+        public static LayoutRole2RoleAccess[] FindAllToRoleIdsByLayoutIdFromRoleId(IOrm orm, int layoutId, int fromRoleId, ICollection<LayoutRole2RoleAccessType> accessTypes)
+        {
+            if (accessTypes.Count == 0)
+                return new LayoutRole2RoleAccess[0];
+            return LayoutRole2RoleAccessOrm.FindAll(orm, null, FindAllToRoleIdsByLayoutIdFromRoleIdSqlCondition(orm, layoutId, fromRoleId, accessTypes), null, -1);
         }
 
         #endregion
@@ -55,6 +78,13 @@
             return await LayoutRole2RoleAccessOrm.FindAllAsync(orm, null, FindAllToRoleIdsByLayoutIdsFromRoleIdSqlCondition(orm, layoutIds, fromRoleId, accessType), null, -1);
         }
 
+        public async static Task<LayoutRole2RoleAccess[]> FindAllToRoleIdsByLayoutIdsFromRoleIdAsync(IOrm orm, ICollection<int> layoutIds, int fromRoleId, ICollection<LayoutRole2RoleAccessType> accessTypes)
+        {
+            if (accessTypes.Count == 0)
+                return new LayoutRole2RoleAccess[0];
+            return await LayoutRole2RoleAccessOrm.FindAllAsync(orm, null, FindAllToRoleIdsByLayoutIdsFromRoleIdSqlCondition(orm, layoutIds, fromRoleId, accessTypes), null, -1);
+        }
+
         public async static Task<LayoutRole2RoleAccess[]> FindAllToRoleIdsByLayoutIdFromRoleIdAsync(IOrm orm, int layoutId, int fromRoleId)
         {
             return await LayoutRole2RoleAccessOrm.FindAllAsync(orm, null, FindAllToRoleIdsByLayoutIdFromRoleIdSqlCondition(orm, layoutId, fromRoleId), null, -1);
@@ -63,6 +93,13 @@
         public async static Task<LayoutRole2RoleAccess[]> FindAllToRoleIdsByLayoutIdFromRoleIdAsync(IOrm orm, int layoutId, int fromRoleId, LayoutRole2RoleAccessType accessType)
         {
             return await LayoutRole2RoleAccessOrm.FindAllAsync(orm, null, FindAllToRoleIdsByLayoutIdFromRoleIdSqlCondition(orm, layoutId, fromRoleId, accessType), null, -1);
+        }
+
+        public async static Task<LayoutRole2RoleAccess[]> FindAllToRoleIdsByLayoutIdFromRoleIdAsync(IOrm orm, int layoutId, int fromRoleId, ICollection<LayoutRole2RoleAccessType> accessTypes)
+        {
+            if (accessTypes.Count == 0)
+                return new LayoutRole2RoleAccess[0];
+            return await LayoutRole2RoleAccessOrm.FindAllAsync(orm, null, FindAllToRoleIdsByLayoutIdFromRoleIdSqlCondition(orm, layoutId, fromRoleId, accessTypes), null, -1);
         }
 
         #endregion
@@ -82,6 +119,22 @@
             // The enum is compared as its underlying integer value, so renumbering
             // LayoutRole2RoleAccessType members changes which stored rows match.
             builder.AppendNameEqualsValue(LayoutRole2RoleAccessFieldIndex.fldAccessType, (int)accessType);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Multi-layout variant with IN on the access type as well; callers handle an empty
+        /// accessTypes before building the condition.
+        /// </summary>
+        private static string FindAllToRoleIdsByLayoutIdsFromRoleIdSqlCondition(IOrm orm, ICollection<int> layoutIds, int fromRoleId, ICollection<LayoutRole2RoleAccessType> accessTypes)
+        {
+            ICollection<int> accessTypeValues = accessTypes.Select(type => (int)type).ToList();
+            SqlBuilder builder = orm.CreateSqlBuilder();
+            builder.AppendNameIn(LayoutRole2RoleAccessFieldIndex.fldLayout, layoutIds);
+            builder.Append(" AND ");
+            builder.AppendNameEqualsValue(LayoutRole2RoleAccessFieldIndex.fldRoleFrom, fromRoleId);
+            builder.Append(" AND ");
+            builder.AppendNameIn(LayoutRole2RoleAccessFieldIndex.fldAccessType, accessTypeValues);
             return builder.ToString();
         }
 
@@ -113,6 +166,22 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Single-layout variant with IN on the access type; callers handle an empty accessTypes
+        /// before building the condition.
+        /// </summary>
+        private static string FindAllToRoleIdsByLayoutIdFromRoleIdSqlCondition(IOrm orm, int layoutId, int fromRoleId, ICollection<LayoutRole2RoleAccessType> accessTypes)
+        {
+            ICollection<int> accessTypeValues = accessTypes.Select(type => (int)type).ToList();
+            SqlBuilder builder = orm.CreateSqlBuilder();
+            builder.AppendNameEqualsValue(LayoutRole2RoleAccessFieldIndex.fldLayout, layoutId);
+            builder.Append(" AND ");
+            builder.AppendNameEqualsValue(LayoutRole2RoleAccessFieldIndex.fldRoleFrom, fromRoleId);
+            builder.Append(" AND ");
+            builder.AppendNameIn(LayoutRole2RoleAccessFieldIndex.fldAccessType, accessTypeValues);
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
